When the player moves past a room and its boss is dead, the wall doors behind them jump shut in a single frame. The two halves teleport three units towards each other while the closing sound plays, so the sound has nothing to match on screen and the change is easy to miss. The doors should visibly slide together over a short time, at a speed a designer can tune per door, and then settle exactly where the instant close puts them today. The first opening at level start should stay instant.

Right now `Close` does all its work at once. It sets `doorState` to `DoorState.Closed`, reads both halves' positions, moves the top one down by 3.0 and the bottom one up by 3.0, writes them back, and then plays `SoundEffects.WallDoorsClose` as a must-hear clip at five times volume. `Update` calls `Close` exactly once, the first frame the player is past `ForRoom` with the boss dead. After that the state is no longer `Opened`, so nothing else happens. The loud sound is paired with a one-frame snap.

Here is a concrete case. Say the halves start together, with the top half at y = 1 and the bottom half at y = -1. `Open` in `Start` pushes them apart to y = 4 and y = -4. When the close condition first holds, the current code puts them back at y = 1 and y = -1 before the next frame renders.

What I want is for `Close` to start a motion rather than finish it. The state type already declares `DoorState.Closing`, and that is the right state for a close that is under way. `Close` will set `doorState` to `Closing` and record the resting position of each half in two new fields, `topClosedPos` and `bottomClosedPos`. Each is the current position shifted by the same travel as today. It will still start the sound straight away, because the sound should begin as the doors begin to move. Then `Update` gains an `else if` branch for `Closing` that calls a new `AnimateClose` every frame. That method moves each half towards its target with `Vector3.MoveTowards`, at `CloseSpeed * Time.deltaTime` units per frame. Once both halves are at their targets, it sets the state to `Closed`.

I'm using `MoveTowards` instead of `Lerp` with a smoothing factor. `MoveTowards` gives a constant speed that is easy to reason about, and it returns the target exactly once the remaining distance is within one step. That means the halves end at precisely the same positions the instant close gives today. There is no slow approach that never quite arrives. A coroutine would also work, but the class is already built around a state field checked in `Update`, so another branch fits better than a second control mechanism. `CloseSpeed` is a public field so it shows up in the inspector and can be tuned per door. I'm setting its default to 4 units per second. The prefab is configured through `LevelCreationHelper` and has `ForRoom` set by `LevelBase`. Adding a public field with a default does not affect either of those.

With the new code and the same example, a frame time of 0.02 seconds gives a step of 0.08. The top half goes 4, 3.92, 3.84 and so on down to exactly 1, and the bottom half goes -4 to -1 in the same way. That takes 38 frames, about three quarters of a second. On the last frame the remaining distance of 0.04 is under the step, so `MoveTowards` lands on the target, the equality check passes, and the state becomes `Closed`.

The travel distance of 3.0 appears as a literal in both `Open` and `Close`. The resting targets are now computed once and compared against later, so the opening push and the closing target must not drift apart. I'm turning the literal into a `DoorTravel` constant used in both places. The numbers do not change: `Open` still pushes the halves 3 units apart, and the closing targets are still 3 units back.

`Open` is protected, so a subclass could call it. Its guard only rejects the `Opened` state, which means it would accept a call in the middle of a close. It would then push the halves apart from wherever they had slid to, leaving them short of their usual open positions. To prevent that, `Open` will first snap both halves to the recorded closed positions when the state is `Closing`, and then apply the push as before. The only call I know of is from `Start`, where the state is `Closed`, so that path behaves exactly as it does now. The first opening stays instant, as the task wants.

A few edge cases. If a designer sets `CloseSpeed` to zero, `MoveTowards` would never arrive and the door would stay in `Closing` forever. A negative value is worse, because `MoveTowards` moves away from the target when the step is negative. For any non-positive speed I'm using `float.MaxValue` as the step. Its square is infinite, so `MoveTowards` returns the target at once and the door closes in a single frame as it does today. The finish check compares with Unity's `Vector3 ==`, which tolerates tiny differences. That matters because reading `transform.position` back after setting it can differ by rounding when the halves are children of a transformed parent. When the game is paused with a time scale of zero, `Time.deltaTime` is zero and the doors simply wait, which is the right behaviour. The comment in `Update` says `Close` leaves the `Opened` state so it runs once. That is still true, since the state moves to `Closing`.

One gameplay point I still need to check: the halves are renamed to "Barrier" in `Start`, which probably means other code treats them as blocking objects. With an animated close, there is a short window where the gap is still partly open. The player has already passed the room by then, so this should not matter, but it is worth confirming in play.

For a play-mode test, I would open a door, force the close condition, and check three things. After one frame the halves should be strictly between their open and closed positions with the state still `Closing`. After enough frames they should equal the old instant-close positions with the state `Closed`. With `CloseSpeed` at zero, they should reach those positions on the first frame.

@@ -10,6 +10,16 @@
     private GameObject BottomDoor;
 
     private DoorState doorState = DoorState.Closed;
+
+    // How far each half travels from the closed position when the doors open.
+    private const float DoorTravel = 3.0f;
+
+    // Units per second the halves slide when closing behind the player.
+    public float CloseSpeed = 4.0f;
+
+    // Where each half comes to rest once a close finishes.
+    private Vector3 topClosedPos;
+    private Vector3 bottomClosedPos;
 
     public void Start()
     {
@@ -56,6 +66,11 @@
                 Close();
             }
         }
+        else if (doorState == DoorState.Closing)
+        {
+            // Slide the halves a step towards each other every frame until they meet.
+            AnimateClose();
+        }
     }
 
     protected void Open()
@@ -63,11 +78,19 @@
         // This guard stops the halves from being pushed apart twice.
         if (doorState != DoorState.Opened)
         {
+            // A close still under way is finished first, so the halves are pushed
+            // apart from where they meet rather than from part way along.
+            if (doorState == DoorState.Closing)
+            {
+                TopDoor.transform.position = topClosedPos;
+                BottomDoor.transform.position = bottomClosedPos;
+            }
+
             doorState = DoorState.Opened;
             Vector3 topPos = TopDoor.transform.position;
             Vector3 bottomPos = BottomDoor.transform.position;
-            topPos.y += 3.0f;
-            bottomPos.y -= 3.0f;
+            topPos.y += DoorTravel;
+            bottomPos.y -= DoorTravel;
             TopDoor.transform.position = topPos;
             BottomDoor.transform.position = bottomPos;
         }
@@ -75,13 +98,13 @@
 
     private void Close()
     {
-        doorState = DoorState.Closed;
-        Vector3 topPos = TopDoor.transform.position;
-        Vector3 bottomPos = BottomDoor.transform.position;
-        topPos.y -= 3.0f;
-        bottomPos.y += 3.0f;
-        TopDoor.transform.position = topPos;
-        BottomDoor.transform.position = bottomPos;
+        // The halves slide towards each other over the next frames instead of
+        // jumping shut; the sound starts as they begin to move.
+        doorState = DoorState.Closing;
+        topClosedPos = TopDoor.transform.position;
+        bottomClosedPos = BottomDoor.transform.position;
+        topClosedPos.y -= DoorTravel;
+        bottomClosedPos.y += DoorTravel;
 
         var clip = AudioManager.Instance.GetClipInfo();
         clip.AlterPitch = false;
@@ -91,4 +114,18 @@
         clip.VolumeAdjust = 5.0f;
         AudioManager.Instance.PlayClip(clip);
     }
+
+    private void AnimateClose()
+    {
+        // A speed of zero or less would never arrive (or move away), so it closes at once.
+        float step = CloseSpeed > 0.0f ? CloseSpeed * Time.deltaTime : float.MaxValue;
+        TopDoor.transform.position = Vector3.MoveTowards(TopDoor.transform.position, topClosedPos, step);
+        BottomDoor.transform.position = Vector3.MoveTowards(BottomDoor.transform.position, bottomClosedPos, step);
+
+        // MoveTowards lands exactly on the target, so both halves arriving ends the close.
+        if (TopDoor.transform.position == topClosedPos && BottomDoor.transform.position == bottomClosedPos)
+        {
+            doorState = DoorState.Closed;
+        }
+    }
 }
